Drawing a character pool costs the same whether or not the camera can see anything. Every live instance is sent to the graphics device for every part of every model, even when it is far behind the camera or off to the side, and the effect is started even when nothing is alive.

Characters outside the view should cost next to nothing to draw, judged mesh by mesh. Whatever can be seen must look exactly as it does now, in the same order, and subclasses that call draw_ramber must benefit without being altered. Positions, hit checks and movement must not be affected.

The instance loop in draw_ramber has one filter, the flg check. If an instance is alive, its Projection, View, World and lighting parameters are set, its changes are committed, and DrawIndexedPrimitives is called. Nothing asks whether the result lands on the screen. The hardware clips the triangles away in the end, but only after the processor has paid for the parameters and the call, which for a pool of small models is probably the larger share of the cost.

The loop sits inside the part loop, which sits inside the mesh and model loops, so the waste multiplies. With 40 live instances and a model of five parts there are 200 draw calls per frame, even if 39 of the instances are behind the camera. Each pass through the loop also rebuilds the world matrix and inverts it again, although neither depends on the part.

All the information needed to decide is already at hand. eye supplies the view and projection matrices, and their product defines the view frustum, which the framework represents as BoundingFrustum. Each ModelMesh carries a BoundingSphere, normally computed when the model is built. Moving that sphere by the instance's world matrix and testing it against the frustum gives a cheap and conservative answer.

I want the test per mesh and not per whole instance. The drawing code walks meshes, the sphere belongs to the mesh, and a large character may have only one mesh in view. A whole-instance sphere would have to be merged from every mesh of every model and would be looser. Testing per part gains nothing, because the parts of a mesh share the one sphere. Using hit_size would be wrong: it describes collision, and nothing promises that it encloses what is drawn.

The sphere has to go through exactly the transform the vertices get. The present code builds World from scale, three rotations and translation only, with no parent bone transform. So the sphere, which is in mesh space, must be moved by that same matrix. Adding a bone transform to the test alone would put the sphere somewhere other than the drawn mesh, and adding it to both would change how models look, which is not wanted.

For the radius I take the largest absolute component of scale. Scaling is applied first and the rotations preserve length, so no point can move further from the sphere's centre than its old distance times that component. The absolute value matters for mirrored models: with a scale of (-2, 1, 1), the largest signed component is 1, and the radius would come out half as long as it should be.

The matrices have to exist before the mesh loop for this to work, so a preparation step runs at the top of draw_ramber. It walks the pool once, skips dead instances, and stores the world matrix, the inverse taken before translation, and the largest scale. It also packs the numbers of live instances into a list. The inverse is still taken at the same point as today, so the lighting setup receives the same value.

For each mesh a second list is then filled with the live instances whose sphere is not disjoint from the frustum. If that list is empty the mesh is skipped before any effect is begun. Otherwise every part of the mesh walks the same list. Both lists are filled in ascending instance order, so whatever survives is drawn in the order it has today, which matters if anything blends. The arrays are allocated once in the constructor, so drawing creates no garbage from them.

The frustum must come from the same matrices the shader receives. I read the view and projection once per draw_ramber call, build the frustum from them, and send those same values to each part before its effect begins. The present loop asks eye again for every instance. The camera should not move in the middle of a draw, so the values are the same, and the test can no longer disagree with the picture.

Take a camera at the origin looking down negative Z with a 90 degree horizontal field of view, and a mesh sphere of radius 2 centred on its own origin. An instance with scale (1, 3, 1) at (30, 0, -10) lies about 14.1 units outside the right-hand plane. Its tested radius is 2 times 3 times 1.1, which is 6.6. Under the present lines it gets a full set of parameters and a draw call for every part. Under the new lines the sphere is disjoint and it gets none. Move it to (15, 0, -10) and the distance is about 3.5, which is less than 6.6, so it is drawn as before. With scale (1, 1, 1) at that second place the radius is 2.2, and it is rightly left out.

The factor of 1.1 is slack. Strictly the sphere is enough, but rounding at the edge of the screen could make something flicker, and a missing character is much worse than a few spare draws. I keep it as a protected field so that a subclass can widen it. The shader also receives an eye offset; if it shifts vertices by that offset and not only the lighting, the slack may be too small. That has to be checked in the effect before settling on the value.

Some odd inputs need thought. An instance whose scale was never set has a radius of zero, so it is tested as a point and, if that point is in view, issued as it is now, with triangles that cover nothing. A position holding NaN should compare as not outside any plane and so still go down the old path. An empty pool returns right after the preparation step, where today the effect and pass are begun and ended for nothing.

That last point has one side effect. When nothing is visible, the vertex source, declaration, index buffer and any render states in the pass are no longer touched. Code drawn afterwards probably sets its own, but it should be checked that nothing leans on what is left behind. JIKI overrides Draw and calls draw_ramber itself; the method keeps its signature and access, so that class gains the saving untouched. The stage code reads positions and hit sizes from its player character and runs hit checks, and none of that consults the visibility lists.

A test should pin down the visibility decision: inside, outside each plane, straddling an edge, stretched along one axis, and mirrored. It should also confirm that an instance leaving the view and coming back is drawn again, since the lists are rebuilt on every call, and that a model with two meshes can have one drawn and the other skipped. A comparison of frames before and after with the camera sweeping across a crowd would show that nothing visible is lost. The header and the summary on M_MAX both say that every live instance is drawn with every model, so they need correcting too.

@@ -1,12 +1,14 @@
 /*
  * Manages a fixed-size pool of 3D characters that share one or more models, and draws every live
- * instance with every model using a shared lighting effect. The constructor sizes the per-instance
+ * instance with every model using a shared lighting effect, leaving out the meshes that lie
+ * wholly outside the camera's view. The constructor sizes the per-instance
  * arrays by instance count and the model arrays by model count. mod_name must be filled before
  * LoadContent runs; LoadContent loads each model and gives every mesh part its own clone of the
  * lighting effect, carrying that part's diffuse and emissive colours. Update only calls the
- * overridable move, and Draw enables depth testing around draw_ramber. draw_ramber builds each
- * instance's world matrix and passes the inverse of its scale and rotation to the per-instance
- * lighting setup.
+ * overridable move, and Draw enables depth testing around draw_ramber. draw_ramber first builds
+ * the world matrix of every live instance, then for each mesh keeps only the instances whose
+ * bounding sphere reaches into the view frustum, and passes the inverse of their scale and
+ * rotation to the per-instance lighting setup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,12 +64,30 @@
         protected int MAX = 1;
         /// <summary>
         /// M_MAX sizes mod and mod_name; every live instance is drawn once with each loaded model,
-        /// not just with one model of its own.
+        /// not just with one model of its own, except for the meshes that are out of view.
         /// </summary>
         protected int M_MAX = 1;
 
         //プレーヤの座標
         protected Vector3 target_pos = Vector3.Zero;
+
+        //視界外の描画省略
+        /// <summary>
+        /// Widens every bounding sphere before the view test, so rounding at the screen edge does
+        /// not drop a mesh that still shows. A subclass whose effect moves vertices can raise it.
+        /// </summary>
+        protected float cull_margin = 1.1f;
+        private BoundingFrustum view_frustum = new BoundingFrustum(Matrix.Identity);
+        // Rebuilt by every draw_ramber call and indexed by instance, like the arrays above.
+        private Matrix[] world;                 //ワールド行列
+        private Matrix[] world_inv;             //拡大と回転だけの逆行列
+        private float[] max_scale;              //最大の拡大率
+        // Instance numbers packed to the front: live holds the flagged instances, seen those of
+        // them that are in view for the mesh being drawn.
+        private int[] live;
+        private int live_count = 0;
+        private int[] seen;
+        private int seen_count = 0;
 
 
         //コンストラクタ
@@ -99,6 +119,12 @@
             hit_size = new Vector4[CX];
             HP = new float[CX];
             dead_timer = new float[CX];
+
+            world = new Matrix[CX];
+            world_inv = new Matrix[CX];
+            max_scale = new float[CX];
+            live = new int[CX];
+            seen = new int[CX];
 
         }
 
@@ -272,13 +298,90 @@
             GraphicsDevice.RenderState.DepthBufferEnable = false;
         }
 
+        //生存キャラクターのワールド行列を準備
+        private void set_world_matrix()
+        {
+            live_count = 0;
+            for (int i = 0; i < this.MAX; i++)
+            {
+                //生存フラグ
+                if (flg[i] == false)
+                {
+                    continue;
+                }
+
+                // XNA transforms row vectors, so this product scales a vertex first, then rotates
+                // about X, Y and Z in that order, and translates last.
+                Matrix wM = Matrix.CreateScale(scale[i]);
+                wM *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
+                wM *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
+                wM *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
+                // The inverse is taken before translation is appended, giving the
+                // scale-and-rotation-only inverse that set_effect_paramater_Lumber_i expects.
+                world_inv[i] = Matrix.Invert(wM);
+                wM *= Matrix.CreateTranslation(pos[i]);
+                world[i] = wM;
+
+                // Rotation keeps lengths, so the largest absolute scale bounds how far any vertex
+                // can move away from the centre of its bounding sphere.
+                max_scale[i] = Math.Max(Math.Abs(scale[i].X),
+                        Math.Max(Math.Abs(scale[i].Y), Math.Abs(scale[i].Z)));
+
+                live[live_count] = i;
+                live_count++;
+            }
+        }
+
+        //メッシュが視界に入っているかの判定
+        private bool is_in_view(BoundingSphere local, int i)
+        {
+            // Vertices are drawn with world[i] alone, without the parent bone's transform, so the
+            // sphere has to be moved in the same way.
+            BoundingSphere sphere = new BoundingSphere(
+                    Vector3.Transform(local.Center, world[i]),
+                    local.Radius * max_scale[i] * cull_margin);
+            return view_frustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
+
+        //視界に入っているキャラクターを集めて、その数を返す
+        private int collect_visible(ModelMesh mesh)
+        {
+            seen_count = 0;
+            for (int n = 0; n < live_count; n++)
+            {
+                if (is_in_view(mesh.BoundingSphere, live[n]))
+                {
+                    seen[seen_count] = live[n];
+                    seen_count++;
+                }
+            }
+            return seen_count;
+        }
+
         //３Ｄモデル描画ルーチン
         protected void draw_ramber()
         {
+            // The view test and the shader use the same two matrices, so they always agree.
+            Matrix view = eye.get_view();
+            Matrix projection = eye.get_projection();
+            view_frustum.Matrix = view * projection;
+
+            set_world_matrix();
+            if (live_count == 0)
+            {
+                return;
+            }
+
             for (int m = 0; m < M_MAX; m++)
             {
                 foreach (var mesh in mod[m].Meshes)
                 {
+                    //視界に誰もいなければ、このメッシュは描画しない
+                    if (collect_visible(mesh) == 0)
+                    {
+                        continue;
+                    }
+
                     foreach (ModelMeshPart part in mesh.MeshParts)
                     {
                         //エフェクトテクニックの有効化準備
@@ -294,6 +397,10 @@
                             TECH = 0;//影描画設定値
                         }
 
+                        //カメラのマトリクスをShaderに送信
+                        part.Effect.Parameters["Projection"].SetValue(projection);
+                        part.Effect.Parameters["View"].SetValue(view);
+
                         // The effect and pass are begun once per part and shared by all instances,
                         // so the vertex source, declaration and index buffer are bound once before
                         // the instance loop.
@@ -309,40 +416,19 @@
 
 
                         // Only the parameters that differ per instance are changed inside the
-                        // loop, and one draw call is issued per live instance.
-                        for (int i = 0; i < this.MAX; i++)
+                        // loop, and one draw call is issued per live instance in view.
+                        for (int n = 0; n < seen_count; n++)
                         {
-                            //生存フラグ
-                            if (flg[i] == false)
-                            {
-                                continue;
-                            }
-
-                            //カメラのマトリクスを取得してShaderに送信
-                            part.Effect.Parameters["Projection"].SetValue(eye.get_projection());
-                            part.Effect.Parameters["View"].SetValue(eye.get_view());
+                            int i = seen[n];
 
                             //アルファ値を送る
                             part.Effect.Parameters["alfa"].SetValue(1.0f);
 
-                            // XNA transforms row vectors, so this product scales a vertex first,
-                            // then rotates about X, Y and Z in that order, and translates last.
-                            Matrix wM = Matrix.Identity, WI = Matrix.Identity;
-                            wM *= Matrix.CreateScale(scale[i]);
-                            wM *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X));
-                            wM *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y));
-                            wM *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z));
-                            // The inverse is taken before translation is appended, giving the
-                            // scale-and-rotation-only inverse that set_effect_paramater_Lumber_i
-                            // expects.
-                            WI = Matrix.Invert(wM);
-                            wM *= Matrix.CreateTranslation(pos[i]);
                             //エフェクトにワールド行列を設定
-                            part.Effect.Parameters["World"].SetValue(wM);
-
+                            part.Effect.Parameters["World"].SetValue(world[i]);
 
                             //光あて処理のために光の方向等を設定
-                            set_effect_paramater_Lumber_i(part, WI);
+                            set_effect_paramater_Lumber_i(part, world_inv[i]);
 
 
                             // Parameter changes made inside an active pass reach the device only
